A record can map one value to several properties of a file. When none of them accepts the value, the user is told only why the last one failed; earlier reasons are lost, even when they are the useful ones. The failure message should give every different reason, one per line in the order met, without repeats. A read-only file should still report just its own reason.

While a record has no successful property yet, each attempt assigns failureReason straight to record.Reason. The next property that fails overwrites it, so what survives depends on the order of the properties, not on how informative the reason is. A later failure that comes back with an empty reason even wipes out a good one. The comments say that all properties in the record are tried, so several failures in one record are an expected case, and the user who has to fix the value needs all of the reasons.

I want to gather the reasons in a list that is created afresh for each record, next to successfulUpdate. Appending directly to record.Reason looks shorter, but the record comes from the caller and may still carry text from an earlier call, so a retry could pile old messages on new ones. A list also makes the check for repeats exact: comparing whole reasons is safer than searching for one inside a joined string, where a short message could be mistaken for part of a longer one.

Take a record with two properties, the first failing with "Wrong type" and the second with "Value too long". Today record.Reason ends as "Value too long"; with the list it holds "Wrong type" and "Value too long" on separate lines. If both fail with "Wrong type", the result is a single "Wrong type", the same text as now. If the second fails with an empty reason, today's result is empty, while the new result keeps "Wrong type". A record with one failing property and a non-empty reason reads exactly as before.

The read-only case needs its own treatment. It ends the loop over the properties, and its reason explains the whole failure, so I assign failureReason alone there and break, as happens today. Mixing in complaints about individual values would only distract from a file that cannot be written at all. Success needs nothing new: the step that follows sets the reason back to empty when a property matches, and from then on successfulUpdate keeps this block from running, so reasons collected earlier do not reach a record through it again. One small difference is that a null reason now ends up as an empty string, because the joined text of an empty list is empty.

Tests should pin down two different reasons in order, two identical reasons collapsing to one, an empty reason after a real one, a failure followed by a success leaving the reason empty, and a value failure followed by read-only giving only the read-only text. A second record in the same call should not inherit the first one's reasons. The message can now span several lines, so it still has to be checked that whatever displays record.Reason copes with line breaks; it is probably plain message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Connectivity.Explorer.Document;
@@ -58,6 +59,10 @@
                 {
                     bool successfulUpdate = false;
 
+                    // The different reasons why properties of this record could
+                    // not be set, in the order they were met.
+                    List<string> failureReasons = new List<string>();
+
                     // To ensure the full update string is copied, check
                     // all properties in the record.  If no successful
                     // updates are done, keep trying.
@@ -97,12 +102,23 @@
                         // through the remaining devil insert messages.
                         if (!successfulUpdate)
                         {
-                            record.Reason = failureReason;
+                            // If file is readonly, stop trying
+                            // to set other properties. That reason alone
+                            // explains the failure of the whole record.
+                            if (ret == Apprentice.UpdatePropertyResult.READONLY)
+                            {
+                                record.Reason = failureReason;
+                                break;
+                            }
 
-                            // If file is readonly, stop trying
-                            // to set other properties.
-                            if (ret == Apprentice.UpdatePropertyResult.READONLY)
-                                break;
+                            // Several properties can fail for the same reason,
+                            // so report each different reason only once.
+                            if (!string.IsNullOrEmpty(failureReason) &&
+                                !failureReasons.Contains(failureReason))
+                            {
+                                failureReasons.Add(failureReason);
+                            }
+                            record.Reason = string.Join(Environment.NewLine, failureReasons.ToArray());
 
                             // There is a custom which exactly matched; set success and
                             // the reason back to empty.
